The text we put into a document's custom field should contain only what the status really carries. Today a status with no occurrence date still writes "00:00:00" as its time, an empty symbol or description leaves stray spaces, line breaks in a description go through as they are, and a status with nothing to show still writes a bare suffix.

Leave out unfilled parts and keep symbol and description on one line with single spaces. If none of the selected parts has content, leave the field alone and report a failure for that source. With no parts selected, the suffix must still be written as today.

PrzygotujWartosc builds the text by growing a single string. Each enabled part after the date asks whether the string so far is empty, and either becomes the string or is added after a space. That check looks at what has already been collected and never at the part being added, and most of the odd output comes from there.

The time is the clearest case. The date branch refuses a DataWystapienia equal to DateTime.MinValue, so the code already treats that value as "no date". The time branch has no such check and formats the same value as "00:00:00". With date, time and symbol on, suffix ";" and symbol "A", a status without a date gives "00:00:00 A;". A reader of the document takes that as midnight, which is worse than a gap because it looks like a fact.

The second case is an empty part in the middle or at the end. Take a status with a real date, symbol "A", a null Opis, the description enabled and the suffix ";". The present lines append a space and then nothing, so the result is the short date followed by "A ;". If the symbol is the empty one and the description is "Wydano", there are two spaces between the date and "Wydano". Neither is a disaster, but both make the field harder to read or search.

The third case matters most. When the description is the only enabled part and it is empty, the result is just ";". With the defaults named in the doc comment, a status with neither a date nor a symbol ends the same way. That value goes to ZapiszOgolnyWPoluWlasnym2 together with NadpisujPoleTekstowe, which by its name probably means the existing text is replaced. If so, a status that says nothing can wipe out a useful entry. If Sufix is empty as well and Opis is null, a null is handed to the writer.

I want to separate two questions that the running string mixes up: which parts the settings ask for, and which of those the status fills. So I collect one entry per enabled part, with an empty string for a part the status cannot supply, and only then filter and join. The order of date, time, symbol and description stays as it is, and string.Join places exactly one space between filled parts, so no branch has to look at what came before it.

The smaller route would be to add a condition to each of the four branches. That would cure the spaces and the false midnight, but at the end I would hold an empty string and not know why it is empty. It could mean that every selected part was blank, or that no part was selected at all. These need different answers, and keeping the empty entries in the list is what tells them apart.

No part selected is a legitimate setup. Someone can switch off all four parts and use Sufix as a fixed marker, and today that marker is written. I keep this: with no enabled entries the join gives an empty string and the suffix follows it. If Sufix is empty too, the result is still an empty string, as now. Changing that would be a decision about settings, and it has nothing to do with what a status contains.

When parts are selected and all come out empty, PrzygotujWartosc returns null, and the loop throws an InvalidOperationException before it reaches the writer. This follows the check for a missing poleWlasne just above it, and the header comment already promises one success or failure record per source. The alternative is a success record with no write, but that would claim a transfer which never happened. The message carries the id of the status change and not its symbol, because the symbol may well be the blank part.

I place the check where the value is prepared today, after the field definition has been found. A source whose document type has no field configured therefore still gets the existing message about the missing field, even if its status is also empty. Doing the check earlier would save a little work for an empty status but would change which problem is reported first.

The description is free text, so it can contain line breaks, tabs or trailing spaces, and the present lines copy them unchanged. A description of "Wydano", a line break and "kurierowi" lands in the field on two lines, and "Wydano " puts a gap before the suffix. I split on whitespace, drop the empty pieces and join with single spaces, so the first becomes "Wydano kurierowi" and the second "Wydano". The same step turns null or whitespace-only text into an empty string, which is just what the filter needs.

The symbol goes through the same cleaning, so a symbol with doubled inner spaces is written with single ones. That affects only the text in the field; the Symbol property itself is not touched. I do not clean the date, because ToShortDateString follows the current culture and its output should stay as that culture gives it. Sufix also goes in verbatim, because any spaces or line breaks there were chosen on purpose in the settings.

With the new lines, the undated status with symbol "A" gives "A;" and the dated one with a null description gives the short date, a space and "A;". A status that fills every selected part with already tidy text gives the same result as before. A real date at midnight still writes "00:00:00", since only DateTime.MinValue counts as missing. That is the same comparison the date branch uses, now shared by both parts.

The method keeps its object return type, so the writer call receives its argument with the same static type as now. One consequence deserves a check: a source that used to be recorded as a success with ";" now becomes a failure, and whatever reads these records may try failures again. Such a retry would probably fail the same way until the status or the settings change. I accept that, because the operator then sees a reason and not a meaningless entry. The comments that describe the old midnight behaviour have to change along with the code.

Tests should go through PrzetworzStatus with a fake writer that keeps the value it receives. They should pin the undated status with the time enabled, an empty symbol between a date and a description, a description with a line break, and a real midnight. Two more belong together: a selected but blank description must give a failure record and no call to the writer, while no selected parts with suffix "X" must still write "X". The expected date should be built with ToShortDateString, so that the tests do not depend on the culture of the machine.

@@ -2,8 +2,10 @@
  * Decides from its settings which status changes to handle, then writes a text built from the
  * status into a custom field of each source document. For every source it loads the document by
  * id, takes the first field definition for the document's symbol from WyborPolaWlasnego2, builds
- * the text in PrzygotujWartosc and hands it to the field writer. Each source yields exactly one
- * success or failure record, so one bad document does not stop the others.
+ * the text in PrzygotujWartosc and hands it to the field writer. When the settings select parts of
+ * the status and the status fills none of them, the field is left alone and the source gets a
+ * failure record. Each source yields exactly one success or failure record, so one bad document
+ * does not stop the others.
  */
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
 using DorvaTor.Model.SubiektNexo.INTERFEJSY;
@@ -92,6 +94,11 @@
 
                         var wartosc = PrzygotujWartosc(status.Status);
 
+                        // Writing a bare suffix could replace a useful entry, so a status without
+                        // any of the selected data is reported instead of being written.
+                        if (wartosc == null)
+                            throw new InvalidOperationException($"Zmiana statusu o id: {status.Status.Id} nie zawiera żadnej z danych wybranych do zapisu w polu własnym dokumentu typu {daneDokumentu.Symbol}");
+
                         _zapisywanieDoPol.ZapiszOgolnyWPoluWlasnym2(poleWlasne, id, daneDokumentu.Symbol, wartosc, _ustawienia.NadpisujPoleTekstowe);
 
                         var sukces = new StanObslugiStatusuZapis()
@@ -141,50 +148,71 @@
 
 
         /// <summary>
-        /// Joins the enabled parts with single spaces in the order date, time, symbol, description,
-        /// then appends Sufix with no space. With the defaults (date, symbol, suffix ";"), a status
-        /// with symbol "A" gives "&lt;short date&gt; A;". A DataWystapienia equal to
-        /// DateTime.MinValue drops the date, but the time is still written as "00:00:00" when
-        /// ZapiszGodzine is set. ToShortDateString follows the current culture.
+        /// Joins the enabled parts that have content with single spaces in the order date, time,
+        /// symbol, description, then appends Sufix with no space. With the defaults (date, symbol,
+        /// suffix ";"), a status with symbol "A" gives "&lt;short date&gt; A;", or "A;" when it has
+        /// no date. Returns null when parts are enabled but the status fills none of them.
         /// </summary>
         private object PrzygotujWartosc(StatusDoObsluzenia status)
         {
-            string wartosc = string.Empty;
+            List<string> wlaczone = PobierzWlaczoneCzesci(status);
+            List<string> wypelnione = wlaczone.Where(x => x.Length > 0).ToList();
+
+            // With no part enabled, Sufix is a fixed text chosen in the settings and is still
+            // written. Only enabled parts that all came out empty mean there is nothing to write.
+            if (wlaczone.Count > 0 && wypelnione.Count == 0)
+                return null;
+
+            return string.Join(" ", wypelnione) + _ustawienia.Sufix;
+        }
+
+        /// <summary>
+        /// Returns one entry for each part enabled in the settings. A part that the status does not
+        /// fill is an empty string, so the caller can tell it from a part that is switched off.
+        /// A DataWystapienia equal to DateTime.MinValue means no date, which empties both the date
+        /// and the time. ToShortDateString follows the current culture.
+        /// </summary>
+        private List<string> PobierzWlaczoneCzesci(StatusDoObsluzenia status)
+        {
+            List<string> czesci = new List<string>();
+            bool maDate = status.DataWystapienia > DateTime.MinValue;
 
             if (_ustawienia.ZapiszDate)
             {
-                if (status.DataWystapienia > DateTime.MinValue)
-                    wartosc += status.DataWystapienia.ToShortDateString();
+                czesci.Add(maDate ? status.DataWystapienia.ToShortDateString() : string.Empty);
             }
 
             if (_ustawienia.ZapiszGodzine)
             {
-                if (string.IsNullOrEmpty(wartosc))
-                    wartosc = status.DataWystapienia.ToString("HH:mm:ss");
-                else
-                    wartosc += " " + status.DataWystapienia.ToString("HH:mm:ss");
+                czesci.Add(maDate ? status.DataWystapienia.ToString("HH:mm:ss") : string.Empty);
             }
 
             if (_ustawienia.ZapiszSymbol)
             {
-                if (string.IsNullOrEmpty(wartosc))
-                    wartosc = status.Symbol;
-                else
-                    wartosc += " " + status.Symbol;
+                czesci.Add(DoJednejLinii(status.Symbol));
             }
 
             if (_ustawienia.ZapiszOpis)
             {
-                if (string.IsNullOrEmpty(wartosc))
-                    wartosc = status.Opis;
-                else
-                    wartosc += " " + status.Opis;
-            }
-
-            if (!string.IsNullOrEmpty(_ustawienia.Sufix))
-                wartosc += _ustawienia.Sufix;
-
-            return wartosc;
+                czesci.Add(DoJednejLinii(status.Opis));
+            }
+
+            return czesci;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with a single space and trims
+        /// both ends. Null or whitespace-only text gives an empty string.
+        /// </summary>
+        private static string DoJednejLinii(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return string.Empty;
+
+            // A null separator array makes Split cut at any whitespace character.
+            string[] slowa = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", slowa);
         }
     }
 }
